The three-year table in uc個人経年表３年分 shows each person's values year by year, but the reader has to work out how far a value has moved. The nType argument of doShow is documented with only one kind, 0 for standard. Please let a caller pass 1 to get the same table with a 前回差 column at the right end. It should give the signed change from the nearest earlier value in the table to the evaluation year, for measured items only, and stay blank where there is nothing to compare. Every other nType must show what it shows today.

The table exists so that someone can see at a glance where a person's health figures are heading. Today it lays out the item name and one column for each year from yy - 2 to yy, and that is all. Whether a waist measurement rose or fell, and by how much, is left to mental arithmetic across fourteen rows, some of them with decimals.

The signature already has a place for a variation. doShow takes nType, and its description says it is the kind of display, with 0 as standard and nothing else listed. The part that builds the columns takes no account of it: it loops over the years and adds a text column for each one. So a second kind fits the existing contract better than a new method or a property that would have to be set before the call. I give the value 1 a public constant so that callers need not write a bare number.

The first decision is what to compare with. Strictly taking yy - 1 would leave the new column empty for anyone who missed one year, even when the table shows a usable figure from two years back. I therefore take the nearest earlier year in the same row that has a number, first yy - 1 and then yy - 2. That is why the heading is 前回差 and not 前年差. The basis is always on screen: if the middle cell is empty, the difference can only be against the left one.

The evaluation year itself is not negotiable in the same way. If there is no number under yy, the difference stays blank. Falling back to the change between the two older years would put a figure right beside an empty cell and invite the reader to take it as current. A blank says honestly that there is nothing to report for that year.

The second decision is which items qualify. I could try to parse every row and let the failures stay blank, but that is too trusting. The default decimal parsing in .NET accepts a trailing sign, so a urine protein text such as 1+ would be read as 1, and 2+ after 1+ would come out as a change of +1 on something that is a grade. 階層化_結果 is also a classification, and if it happens to be stored as a number it would be subtracted just as happily.

So the item table should say it explicitly. Each row of lst項目 already carries a heading, a data column and a judgement column that may be null, and a fourth entry in the same manner, either a marker or null, keeps the knowledge about an item in one place. The array is rectangular, so all fourteen rows need the entry. 健診日, 階層化 and 尿蛋白 get null, and the other eleven are marked. I prefer this to testing whether the judgement column is null, because 尿蛋白 has a judgement and still must not be subtracted.

The third decision is where the numbers come from. By the time a row is about to be added to dt経年, its year cells already hold the text that will be shown, so I read them from there and not from the query rows again. If a year has more than one result, the cell holds whichever was written last, and the difference then agrees with what the reader sees. A cell that was never filled is DBNull, whose text is empty, and that simply fails to parse.

Using decimal on that text also settles the number of places without a format for each item. Decimal subtraction keeps the larger scale of its two operands, so values shown with one decimal give a difference with one decimal, and whole numbers give a whole number. Subtracting doubles would risk tails such as 0.20000000000000018 in a narrow cell. The only formatting left is a plus sign on increases, since a negative result already carries its own sign and zero needs none.

Take yy = 30 and a waist row reading 84.0, 86.5 and 85.2. Under the present lines the row is the heading followed by those three texts, whatever nType is. With nType 1 the row ends with -1.3, which is 85.2 less 86.5. With nType 0 the extra column is never created and the row is the same four cells as now.

Now take a 中性脂肪 row with 150 in year 28, nothing in 29 and 162 in 30. Today the reader sees 150, a gap and 162. With nType 1 the search passes over the empty 29, reaches 28 and shows +12. If 162 were the one missing, the new cell would be blank, and it would be blank too if 162 were the only figure in the row.

The column has to sit at the right end, after the evaluation year. In a fresh data table that follows from adding it after the year loop. The grid, however, is given a new source on each call, and it may carry over columns whose names match the previous source. The 前回差 name would match every time while year names can change, so the kept column could probably end up ahead of a new year. I set its display position to the last one in the loop that already sets sorting and alignment. That loop right-aligns everything after the first column, so the new one needs nothing further there.

For compatibility, only the exact value 1 switches the column on. Every other value keeps the plain table, so an unexpected number does not become an error. FormMain places one of these controls on the main form, and I still have to check which kind it passes. The documented 0 is safe, but a call that already passes 1 would start to show the extra column.

I considered colouring the differences, for example red for an increase, and decided against it. A rise is not equally bad for every item: a higher ＨＤＬ or ｅＧＦＲ is generally welcome, while a higher ＬＤＬ is not. Colouring by direction would need a further judgement for each item and could compete with the judgement colours that the table gives to its values. A signed number is neutral and answers the question asked.

Tests should pin down both kinds. With 0 the columns are the item and three years and nothing more. With 1 there is a fifth column at the right, and the rows to check are a fall, a rise with its plus sign, an unchanged pair such as 5.8 and 5.8 giving 0.0, a missing middle year, a missing evaluation year and a single value. 尿蛋白 with 1+ and 2+ must stay blank. One more case should call doShow twice with different years and confirm that 前回差 is still displayed last.

@@ -3,7 +3,8 @@
  * per year. doShow finds every row in the common table that shares the chosen exam row's personal
  * key and falls within the three years. It then pivots those rows through lst項目 and colours cells
  * whose judgement value is 4 or more. Grid row i stays tied to lst項目 row i, which the colouring
- * step relies on.
+ * step relies on. When nType is 1, one more column at the right end shows the change from the
+ * nearest earlier value in the row to the value of the evaluation year.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,36 @@
     public class uc個人経年表３年分 : UserControl
     {
         /// <summary>
-        /// 表示する項目（見出し、データの列、判定値の列。判定値が４以上なら判定値の色）
+        /// 表示する項目（見出し、データの列、判定値の列、前回差の有無。判定値が４以上なら判定値の色。
+        /// 前回差の有無が null の項目は数値として比べられないので差を出さない）
         /// </summary>
         private static readonly string[,] lst項目 = new string[,]
         {
-            { "健診日", "実施年月日", null },
-            { "階層化", "階層化_結果", null },
-            { "腹囲", "腹囲", "危険因子_腹囲判定" },
-            { "ＢＭＩ", "ＢＭＩ", "危険因子_ＢＭＩ判定" },
-            { "収縮期血圧", "収縮期血圧", "危険因子_収縮期血圧判定" },
-            { "拡張期血圧", "拡張期血圧", "危険因子_拡張期血圧判定" },
-            { "中性脂肪", "中性脂肪", "危険因子_中性脂肪判定" },
-            { "ＨＤＬ", "ＨＤＬコレステロール", "危険因子_ＨＤＬコレステロール判定" },
-            { "ＬＤＬ", "ＬＤＬコレステロール", "危険因子_ＬＤＬコレステロール判定" },
-            { "空腹時血糖", "空腹時血糖", "危険因子_血糖判定" },
-            { "ＨｂＡ１ｃ", "ＨｂＡ１ｃ", "危険因子_ＨｂＡ１ｃ判定" },
-            { "尿酸", "血清尿酸", "危険因子_尿酸判定" },
-            { "ｅＧＦＲ", "腎機能_ｅＧＦＲ", "危険因子_ｅＧＦＲ判定" },
-            { "尿蛋白", "尿蛋白_テキスト", "危険因子_尿蛋白判定" },
+            { "健診日", "実施年月日", null, null },
+            { "階層化", "階層化_結果", null, null },
+            { "腹囲", "腹囲", "危険因子_腹囲判定", "差" },
+            { "ＢＭＩ", "ＢＭＩ", "危険因子_ＢＭＩ判定", "差" },
+            { "収縮期血圧", "収縮期血圧", "危険因子_収縮期血圧判定", "差" },
+            { "拡張期血圧", "拡張期血圧", "危険因子_拡張期血圧判定", "差" },
+            { "中性脂肪", "中性脂肪", "危険因子_中性脂肪判定", "差" },
+            { "ＨＤＬ", "ＨＤＬコレステロール", "危険因子_ＨＤＬコレステロール判定", "差" },
+            { "ＬＤＬ", "ＬＤＬコレステロール", "危険因子_ＬＤＬコレステロール判定", "差" },
+            { "空腹時血糖", "空腹時血糖", "危険因子_血糖判定", "差" },
+            { "ＨｂＡ１ｃ", "ＨｂＡ１ｃ", "危険因子_ＨｂＡ１ｃ判定", "差" },
+            { "尿酸", "血清尿酸", "危険因子_尿酸判定", "差" },
+            { "ｅＧＦＲ", "腎機能_ｅＧＦＲ", "危険因子_ｅＧＦＲ判定", "差" },
+            { "尿蛋白", "尿蛋白_テキスト", "危険因子_尿蛋白判定", null },
         };
+
+        /// <summary>
+        /// 表示の種類：標準の右に前回差の列を付ける
+        /// </summary>
+        public const int n種類_前回差 = 1;
+
+        /// <summary>
+        /// 前回差の列の名前（見出しにもなる）
+        /// </summary>
+        private const string s前回差 = "前回差";
 
         private IContainer components = null;
         private Label label名前;
@@ -57,7 +69,7 @@
         /// </summary>
         /// <param name="dn">団体</param>
         /// <param name="yy">評価年度（表の右端の年度）</param>
-        /// <param name="nType">表示の種類（0: 標準）</param>
+        /// <param name="nType">表示の種類（0: 標準、1: 標準の右に前回差の列を付ける）</param>
         /// <param name="n健診データ番号">選ばれた人の健診データ番号</param>
         public void doShow(mm団体 dn, int yy, int nType, int n健診データ番号)
         {
@@ -85,6 +97,11 @@
             {
                 dt経年.Columns.Add(y.ToString(), typeof(string));
             }
+            if (nType == n種類_前回差)
+            {
+                // The difference goes to the right of the evaluation year.
+                dt経年.Columns.Add(s前回差, typeof(string));
+            }
             for (int i = 0; i < lst項目.GetLength(0); i++)
             {
                 DataRow row = dt経年.NewRow();
@@ -96,6 +113,11 @@
                     object v = r[lst項目[i, 1]];
                     row[r["年度"].ToString()] = (v is DateTime) ? ((DateTime)v).ToShortDateString() : mm40Database.sqlCString(v);
                 }
+                // Uses the year cells filled above, so the difference always agrees with what is shown.
+                if (nType == n種類_前回差 && lst項目[i, 3] != null)
+                {
+                    row[s前回差] = str前回差(row, yy);
+                }
                 dt経年.Rows.Add(row);
             }
 
@@ -107,6 +129,9 @@
             {
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 if (col.Index > 0) col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // The grid may keep this column from the previous call while the years change,
+                // so its place at the right end is set every time.
+                if (col.Name == s前回差) col.DisplayIndex = dataGridView経年.Columns.Count - 1;
             }
 
             // 判定値の色
@@ -128,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// 評価年度の値と、同じ行でそれより前の一番近い値との差（増えたときは + を付ける）
+        /// </summary>
+        /// <param name="row">年度の列に値が入った行</param>
+        /// <param name="yy">評価年度</param>
+        /// <returns>差。比べる値がなければ空文字列</returns>
+        private static string str前回差(DataRow row, int yy)
+        {
+            decimal d今回;
+            if (!tryGet数値(row, yy, out d今回)) return "";
+
+            // 前年度に値がなければ２年前と比べる
+            for (int y = yy - 1; y >= yy - 2; y--)
+            {
+                decimal d前回;
+                if (!tryGet数値(row, y, out d前回)) continue;
+
+                // decimal keeps the decimal places of the values: 85.2 - 86.5 gives -1.3.
+                decimal d差 = d今回 - d前回;
+                return (d差 > 0) ? "+" + d差.ToString() : d差.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 年度の列の値を数値として読む（空欄や数値でない値は false）
+        /// </summary>
+        private static bool tryGet数値(DataRow row, int y, out decimal d)
+        {
+            return decimal.TryParse(row[y.ToString()].ToString(), out d);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
